The portfolio branch of the navigation tree can only be built in full: every portfolio with every bag. Someone who remembers part of a name has to open portfolios one at a time. BuildPortfolioNode should also accept a search text and return a narrowed branch. Matching ignores case and surrounding spaces. A portfolio whose own name matches keeps all its bags; any other portfolio appears only with its matching bags, or not at all. The root title shows the search, and found bags are already unfolded. A blank search, or none, must give today's full branch unchanged.

BuildPortfolioNode takes no arguments today and walks the whole PortfolioSet. For each entry it makes a node titled with Item2, picks from SetScheme the bags whose MasterId equals Item1, orders them by descending Id and hangs them underneath. Nothing in that path can leave a portfolio or a bag out, so the only branch a caller can get is the complete one. Finding a bag by a fragment of its name means opening portfolios until it turns up.

The data for a search is already in hand. The header comment says that the id and name pairs and the bag collection are loaded from a SchemeFactory once, and that the method reads those cached properties. A narrowed branch can therefore be computed from the same two properties, with no further request to the factory. A form that keeps one instance can build a new branch each time the search text changes, working on the same loaded data.

I want the filter inside the builder rather than in code that prunes a finished tree. Pruning would have to read back from the nesting or tags of the nodes which portfolio owns what, and would build every node only to discard most of them. Here the relation between a bag and its portfolio is explicit in the MasterId comparison, and the decision to keep a portfolio falls naturally next to it. It also keeps the rules about what belongs in this branch in one class.

The main form adds the result of the parameterless BuildPortfolioNode to treeViewMain.Nodes, and that call has to keep compiling and producing the same tree. So the parameterless method stays and hands null to a second form that takes the search text. I prefer that to an optional parameter, because the existing signature remains for anything already compiled against it. Null, an empty string and plain whitespace all count as no search, so clearing a search field restores the full branch.

The rule for a portfolio needs some care. If its own name contains the text, the user is probably looking for the portfolio itself, and showing it with only some bags would misrepresent its contents. It therefore keeps all of them, including the case where it has none. If its name does not match, it is there only as a parent for found bags, so the bags are filtered by Name, and when none remain the portfolio is skipped. I compute the bag list before creating the portfolio node, so a skipped portfolio never gets a node at all.

Take three portfolios: 1 "Физика", 2 "История" and 3 "Химия". Bags 10 "Оптика" and 12 "Контрольная по химии" have MasterId 1, and bag 15 "Реформы" has MasterId 2. The present lines always give three portfolio nodes: the first with bags 12 and 10, the second with bag 15, the third with no children. With the search "хими", the new lines give two. "Физика" does not match but keeps bag 12 alone, "История" goes because neither it nor its bag matches, and "Химия" stays without children because its own name matches.

With the search "физ" on the same data, only "Физика" remains, and it holds both bags, 12 before 10, although neither bag name contains the fragment. The ordering clause is the same as before, so bags are still highest Id first, and portfolios still follow the order of PortfolioSet because the loop merely skips entries. With a blank search the bag condition reduces to the MasterId comparison and no portfolio is skipped, which is exactly the present result.

A narrowed branch that looks like the full one would be misleading, particularly when nothing is found and the root has no children. The root text therefore gains the trimmed search in parentheses while a search is active, and stays "Портфели документов" otherwise. The root's Tag is left as it is, with NodeType set to Portfolio, so code that decides by the tag should not notice the difference. Anything that compares the root's text would, but only if it asks for a search.

Results folded away inside closed portfolios would be little better than no search, so the root opens during a search, and so does each portfolio that holds a bag whose name matches. That second check looks at the bag names rather than at why the portfolio was kept. A portfolio found by its own name can also contain a matching bag, and that bag deserves to be seen too. A portfolio matched by name alone stays closed. TreeNode.Expand can be called before the node belongs to a TreeView, because the node remembers the request until it is realised, so the caller need not do anything extra after adding the branch.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. The names are text for people, mostly Russian judging by the root title, and users expect "хими" to find "Химия". An ordinal comparison would handle that pair too, but the current culture is the more natural choice for something typed by hand. A null name simply does not match, instead of ending the whole build with an exception. StringComparison lives in System, so that namespace has to be imported.

Two comments need attention. The one above the bag loop says that a portfolio with no matching bags still gets its node, which would no longer hold during a search, so it has to mention the exception. The header describes only the full branch and should state the search rules as well, since that is where a reader first learns what this class produces. The form still needs a search field that passes its text in and replaces the old branch; that is separate work.

A test should first pin down that null, an empty string and "   " give the same tree as the parameterless call, including the root text and closed nodes. Then the two searches above: which portfolios remain, which bags they hold and in what order, and that "Физика" is open for "хими" but closed for "физ". " ХИМИ " should give the same portfolios and bags as "хими", and a text found nowhere should give a root with no children and the search in its title. The constructor goes to the factory for its data, so such tests probably need a prepared data source; that still has to be checked.

@@ -4,7 +4,11 @@
  * reads those cached properties to make a root node, one child per portfolio, and under each
  * portfolio the bags whose MasterId equals that portfolio's id. Each node carries a
  * PortfolioTreeTag whose NodeType marks its level.
+ * Given a search text, it builds a narrowed branch instead: a portfolio whose name contains the
+ * text keeps all its bags, any other portfolio keeps only the bags whose names contain it and is
+ * left out when there are none. The root text then shows the search, and found bags are unfolded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,14 +55,28 @@
 
 
         /// <summary>
-        /// Создает ветвь для узла 'Портфели'
+        /// Создает полную ветвь для узла 'Портфели'
         /// </summary>
         /// <returns></returns>
         public TreeNode BuildPortfolioNode()
         {
+            return BuildPortfolioNode(null);
+        }
+
+        /// <summary>
+        /// Создает ветвь для узла 'Портфели', отобранную по строке поиска
+        /// </summary>
+        /// <param name="searchText">Часть названия портфеля или сумки; если не задана, строится полная ветвь</param>
+        /// <returns></returns>
+        public TreeNode BuildPortfolioNode(string searchText)
+        {
+            bool isSearch = !string.IsNullOrWhiteSpace(searchText);
+            string pattern = isSearch ? searchText.Trim() : null;
+
             TreeNode master = new TreeNode
             {
-                Text = "Портфели документов",
+                // The search is shown in the title, so a narrowed branch is not taken for the full one.
+                Text = isSearch ? $"Портфели документов (поиск: {pattern})" : "Портфели документов",
                 Tag = new PortfolioTreeTag
                 {
                     NodeType = NavTreeNodeType.Portfolio
@@ -73,6 +91,22 @@
             // text.
             foreach (var portfolioItem in PortfolioSet)
             {
+                // A portfolio found by its own name is shown whole, with all of its bags.
+                bool showAllBags = !isSearch || ContainsText(portfolioItem.Item2, pattern);
+
+                // сумки в портфеле
+                var ss = SetScheme
+                    .Where(w => w.MasterId == portfolioItem.Item1
+                        && (showAllBags || ContainsText(w.Name, pattern)))
+                    .OrderByDescending(o => o.Id)
+                    .ToList();
+
+                // Any other portfolio is needed only as the parent of the bags that were found.
+                if (!showAllBags && ss.Count == 0)
+                {
+                    continue;
+                }
+
                 TreeNode detail = new TreeNode
                 {
                     Text = portfolioItem.Item2,
@@ -85,11 +119,8 @@
                     SelectedImageIndex = 1
                 };
 
-                // сумки в портфеле
-                var ss = SetScheme.Where(w => w.MasterId == portfolioItem.Item1).OrderByDescending(o => o.Id).ToList();
-
-                // Bags come highest Id first; a portfolio with no matching bags still gets its
-                // node, just without children.
+                // Bags come highest Id first; a portfolio that owns no bags still gets its node,
+                // just without children, unless a search has left it out above.
                 foreach (var item in ss)
                 {
                     detail.Nodes.Add(new TreeNode
@@ -106,13 +137,35 @@
                     });
                 }
 
+                // Unfold the portfolio when the search has found something inside it.
+                if (isSearch && ss.Any(a => ContainsText(a.Name, pattern)))
+                {
+                    detail.Expand();
+                }
+
                 detailNodeList.Add(detail);
             }
 
             // Portfolio nodes are collected first, then attached to the root in one AddRange call.
             master.Nodes.AddRange(detailNodeList.ToArray());
             
+            if (isSearch)
+            {
+                master.Expand();
+            }
+
             return master;
+        }
+
+        /// <summary>
+        /// Проверяет, содержит ли название строку поиска (без учета регистра)
+        /// </summary>
+        /// <param name="name">Название портфеля или сумки</param>
+        /// <param name="pattern">Строка поиска</param>
+        /// <returns></returns>
+        private static bool ContainsText(string name, string pattern)
+        {
+            return name != null && name.IndexOf(pattern, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
